To show or reprint one retail sheet, a POS client has to call four separate actions, for the header, the items, the payments and the customer. That means four round trips, and a failure part-way leaves half a sheet. Clients should be able to fetch all four tables in one GET, GetRetailDetailBySheet, taking SheetId and returning a DataSet whose tables are named Retail, RetailItem, RetailPay and RetailCustomer. The print search and the four existing queries must return exactly what they do today, and the rule for a missing result should be stated once for all of them.

A retail sheet reaches the client in pieces today. GetRetailTableBySheet, GetRetailItemTableBySheet, GetRetailPayTableBySheet and GetRetailCustomerTableBySheet each take the same SheetId, call one service method and hand back one DataTable. Nothing among them returns the sheet as a whole, so a client that wants a complete sheet to print has to make all four calls and put the parts together itself.

The cost is more than latency. If the third of the four requests fails, the client is holding a header and items without payments, and it has to decide what to do with them. A single request either delivers the whole sheet or fails as a whole, which is a much easier thing for a till to deal with.

The second thing I notice is that these four actions and SearchRetailByPrint each write out the same tail: create an empty DataTable, test that the DataSet is not null and has at least one table, take the first table if so, and return. A combined reply has to follow that rule as well, because its parts should match what the single queries give. Adding a further user of a rule that already stands in nine copies in this file is the point at which I want it in one place.

So I put the rule into a private static FirstTableOrEmpty and let the print search and the four by-sheet queries go through it. The condition is carried over literally: not null and Tables.Count greater than 0 gives Tables[0], anything else gives a new DataTable. It hands back the very same table object the present code does, without copying, so the single-table replies keep their rows, columns and table names.

For the new action I build on the four existing actions instead of calling the service a second way. GetRetailDetailBySheet asks each of them for its table and collects the results. That makes the promise simple to state: every table in the combined reply holds what the matching single action returns for the same SheetId. If one of those queries is changed later, the combined reply follows without anyone having to remember it.

Collecting the tables has one trap. A DataTable that came out of a service DataSet still belongs to that DataSet, and adding it to another one throws an ArgumentException. I could remove it from its owner first, but that alters an object the service made, and Remove can itself fail if the table takes part in a relation. Copy gives a free-standing table with the same structure and data, and the cost is small for the rows of a single sheet.

The names matter too. Tables filled by a data adapter usually carry the default name Table, so four of them would probably collide inside one DataSet, and an empty fallback table has no name at all. I therefore set the name on the copy before adding it: Retail, RetailItem, RetailPay and RetailCustomer. Clients can then pick a table by name and do not depend on its position, though the order is fixed as well, with the header first.

Take a sheet "R001" with one header row, three item rows and two payment rows, where the customer query comes back as a DataSet with no tables. Under the present lines the client makes four calls and gets tables of one, three and two rows, plus an empty table without columns. Under the new lines those four calls give the same four answers, and one call to GetRetailDetailBySheet gives a DataSet with Retail at one row, RetailItem at three, RetailPay at two, and RetailCustomer present with no rows and no columns.

Now take an id for which all four service calls return null. Each single action gives an empty DataTable today and still does. The combined action gives a DataSet with four named, empty tables, not null and not a DataSet with tables left out. I prefer that to a special not-found answer, because it carries the same meaning the single queries already have and the client can always reach all four names safely.

I considered skipping the item, payment and customer queries when the header comes back empty. It would save three lookups for an unknown id, but the combined reply could then differ from the single queries whenever a header is absent and other rows exist. That is a decision about the data that this action should not make quietly, so it always runs all four.

The four lookups still run one after another on the server, and nothing here puts them into a shared transaction. If a sheet changes between two of them, the reply can mix states, just as four separate requests can today, only over a shorter interval. An exception from any of the calls goes out of the action unhandled, so no partial sheet is sent.

On compatibility, the five existing actions keep their names, parameters, attributes and return types, so current clients need no change. The new action is a GET with a single SheetId argument, the same shape as its four neighbours, so it should probably be reachable through the same routing, which is worth confirming once. Both helpers are private, so Web API does not expose them as actions.

The comment at the top of the file describes how DataSets are unwrapped, and that remains true, but it should mention the one action that assembles a DataSet itself, so I add a sentence there. The remarks above the four by-sheet queries still describe their results correctly and can stay. In SearchRetailByPrint I keep the point that the caller never receives null, now in a shorter remark beside the call that guarantees it. Any other queries that unwrap a DataSet I leave for separate work, since they play no part in putting a retail sheet together.

A test should pin down the fallback first: a null DataSet, a DataSet without tables, and a DataSet with two tables of which only the first is returned. For the combined action it should check the four names and their order, that row counts match the single actions for the same id, and that source tables which share one default name do not clash. One more useful check is that a service table still belongs to its own DataSet after the call, which shows that the copy is really being made.

@@ -4,7 +4,8 @@
  * incremental sync data. Most actions pass their parameters to ShopSheetServ or BaseInfoServ and
  * return the service result almost unchanged. Where a service returns a DataSet, many actions
  * unwrap its first table and return an empty DataTable when none comes back; a few return null
- * instead. The sync actions pair the converted rows with the maximum flow id the service reports
+ * instead. GetRetailDetailBySheet gathers the four tables of one retail sheet into a single
+ * DataSet. The sync actions pair the converted rows with the maximum flow id the service reports
  * through an out parameter. The delivery and pick-up updates hold the most logic: they classify
  * the order as online, refuse orders that are refunded or already completed, run the update, and
  * may then call WxVipCostReturnCash.
@@ -174,16 +175,9 @@
             // used.
             DataSet results = BaseInfoServ.SearchRetailByPrint(SheetId, BeginDate, EndDate, BranchNo, IsHasReturnRetail,OperId, SheetType,IsOnlineOrder,POSId);
 
-            DataTable dt = new DataTable();
-
-            // When the service returns null or a DataSet with no tables, an empty DataTable with
-            // no columns is returned, so the caller never receives null from this action.
-            if (results != null && results.Tables.Count > 0)
-            {
-                dt = results.Tables[0];
-            }
-
-            return dt;
+            // A missing result becomes an empty table, so the caller never receives null from this
+            // action.
+            return FirstTableOrEmpty(results);
         }
 
         /// <summary>
@@ -196,16 +190,7 @@
         {
             // Uses the same first-table unwrap as SearchRetailByPrint: item rows for the sheet, or
             // an empty table when the DataSet is null or has no tables.
-            DataSet results = BaseInfoServ.GetRetailItemTableBySheet(SheetId);
-
-            DataTable dt = new DataTable();
-
-            if (results != null && results.Tables.Count > 0)
-            {
-                dt = results.Tables[0];
-            }
-
-            return dt;
+            return FirstTableOrEmpty(BaseInfoServ.GetRetailItemTableBySheet(SheetId));
         }
 
         /// <summary>
@@ -218,16 +203,7 @@
         {
             // Payment rows are unwrapped the same way. A missing DataSet gives an empty,
             // column-less table rather than null.
-            DataSet results = BaseInfoServ.GetRetailPayTableBySheet(SheetId);
-
-            DataTable dt = new DataTable();
-
-            if (results != null && results.Tables.Count > 0)
-            {
-                dt = results.Tables[0];
-            }
-
-            return dt;
+            return FirstTableOrEmpty(BaseInfoServ.GetRetailPayTableBySheet(SheetId));
         }
 
         /// <summary>
@@ -240,16 +216,7 @@
         {
             // The customer table for the sheet is unwrapped the same way, with an empty table as
             // the fallback.
-            DataSet results = BaseInfoServ.GetRetailCustomerTableBySheet(SheetId);
-
-            DataTable dt = new DataTable();
-
-            if (results != null && results.Tables.Count > 0)
-            {
-                dt = results.Tables[0];
-            }
-
-            return dt;
+            return FirstTableOrEmpty(BaseInfoServ.GetRetailCustomerTableBySheet(SheetId));
         }
 
         /// <summary>
@@ -262,16 +229,50 @@
         {
             // Returns the sheet header table, or an empty table under the same null or no-table
             // condition.
-            DataSet results = BaseInfoServ.GetRetailTableBySheet(SheetId);
-
-            DataTable dt = new DataTable();
-
+            return FirstTableOrEmpty(BaseInfoServ.GetRetailTableBySheet(SheetId));
+        }
+
+        /// <summary>
+        /// 一次获取零售单的表头、商品、付款、会员数据
+        /// </summary>
+        /// <param name="SheetId"></param>
+        /// <returns>表名依次为 Retail、RetailItem、RetailPay、RetailCustomer</returns>
+        [HttpGet]
+        public DataSet GetRetailDetailBySheet(string SheetId)
+        {
+            // Each table holds what the matching single-table action returns for the same sheet.
+            // All four are always present; a part without data is an empty table.
+            DataSet sheet = new DataSet();
+            AddNamedTable(sheet, "Retail", GetRetailTableBySheet(SheetId));
+            AddNamedTable(sheet, "RetailItem", GetRetailItemTableBySheet(SheetId));
+            AddNamedTable(sheet, "RetailPay", GetRetailPayTableBySheet(SheetId));
+            AddNamedTable(sheet, "RetailCustomer", GetRetailCustomerTableBySheet(SheetId));
+            return sheet;
+        }
+
+        /// <summary>
+        /// Returns the first table of a service DataSet, or an empty table with no columns when the
+        /// DataSet is null or has no tables.
+        /// </summary>
+        private static DataTable FirstTableOrEmpty(DataSet results)
+        {
             if (results != null && results.Tables.Count > 0)
             {
-                dt = results.Tables[0];
-            }
-
-            return dt;
+                return results.Tables[0];
+            }
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Adds a copy of the table to the DataSet under the given name.
+        /// </summary>
+        private static void AddNamedTable(DataSet target, string tableName, DataTable table)
+        {
+            // A table can belong to only one DataSet, and this one may still belong to the
+            // service's, so a copy is renamed and added.
+            DataTable copy = table.Copy();
+            copy.TableName = tableName;
+            target.Tables.Add(copy);
         }
 
         /// <summary>
